The response classes for the tire change return repeat the same fields over and over. Organization, the tire brand and the tire model each declare their own eid and name. Tire status, reason, transfer type and car type each declare their own eid and description. Car and tire each declare their own eid. If the service renames or retypes one of these shared fields, a maintainer has to find and fix every copy by hand, and one missed copy silently stops filling. Each shared field should be declared once. Class names, property names and the deserialized result must stay exactly as they are today.

Today every nested class in this return model spells out its own fields. Nine classes each declare `public string eid { get; set; }`. Four of them, `retPostChangeTireTransfersTireStatus`, `retPostChangeTireTransfersReason`, `retPostChangeTireTransfersTireTransferType` and `retPostChangeTireTransfersCarType`, pair it with `description`. Three, `retPostChangeTireTransfersOrganization`, `retPostChangeTireTransfersTireModel` and `retPostChangeTireTransfersTireModelTireBrand`, pair it with `name`. Car and tire have their own extra fields beside eid. Nothing ties the copies together. The status comment already has to state that the status eid is a string, as if it might differ from the others. That comment exists because the shape is repeated rather than declared once.

The model is deserialized by a serializer in the integration service: `serializer.Deserialize<retPostChangeTire>(pRetornoWS.jsonRetorno)`. It matches JSON keys to public settable properties by name. Inherited public properties are matched the same way as declared ones. So I can move the shared fields into base classes without the JSON side noticing.

I introduce three small bases. `retPostChangeTireTransfersEntity` holds only eid. `retPostChangeTireTransfersNamed` adds name to it, and `retPostChangeTireTransfersDescribed` adds description. The existing classes keep their exact names and derive from whichever base fits. Car and tire derive from the entity base and keep plate, prefix, car_type, number, tire_status and tire_model. Car type derives from the described base and keeps traccion and total_tires. Tire model derives from the named base and keeps tire_brand. Organization, brand, status, reason and transfer type end up with empty bodies.

I considered the approach the code seems to invite: collapse the identical classes into one type and retype the properties, so that reason, status and transfer type all become a single description class. That would change the public property types on `retPostChangeTireTransfers` and `retPostChangeTireTransfersTire`. Any caller that names `retPostChangeTireTransfersReason` in a variable or a method signature would then break. Inheritance removes the repeated declarations and leaves every type name, property name and property type seen from outside unchanged. Object initializers such as `new retPostChangeTireTransfersOrganization { eid = "1", name = "x" }` still compile, because the properties are still public on the derived type.

I leave the top-level `retPostChangeTireTransfers` alone, even though it also has an eid. It is the move record itself, not one of the referenced entities. Its eid sits among its own fields, so a base class there would not remove any real duplication. I also keep `TireTransfers` in PascalCase and its doc comment untouched. The status comment saying its eid is a string stays true, because the inherited eid is a string.

Take a reason object `{"eid":"7","description":"Furo"}`. Today it fills `reason.eid = "7"` and `reason.description = "Furo"` from properties declared directly on the reason class. After the change, the same keys land on the same property names, now declared on the described base, and give the same two values. Now take a tire model `{"eid":"3","name":"X","tire_brand":{"eid":"9","name":"B"}}`. Today it gives model eid "3", model name "X", brand eid "9" and brand name "B". After the change it gives exactly the same values, with eid and name inherited through the named base on both levels.

One edge case to watch is reflection order. Reflection usually lists derived properties before inherited ones. So anything that serializes these objects back to JSON would probably emit eid after the derived fields. JSON objects are unordered, so this should not affect a consumer, but I will check that nobody compares serialized strings. A missing key still leaves the inherited property null, exactly as it does today for a declared one.

A test should deserialize a full sample response into `retPostChangeTire`. It should assert that eid, name and description come through on organization, both cars and their car types, the tire, its status, model and brand, the reason and the transfer type. It should also check traccion, total_tires and the nullable ints. A second assertion should build an organization and a reason with object initializers, to confirm that the public surface callers rely on still compiles and holds its values.

@@ -34,30 +34,45 @@
         public retPostChangeTireTransfersTireTransferType tire_transfer_type { get; set; }
     }
 
-    public class retPostChangeTireTransfersOrganization
+    /// <summary>
+    /// Common base: every nested object carries an eid string.
+    /// </summary>
+    public class retPostChangeTireTransfersEntity
     {
         public string eid { get; set; }
+    }
+    /// <summary>
+    /// Nested objects identified by eid and described by name.
+    /// </summary>
+    public class retPostChangeTireTransfersNamed : retPostChangeTireTransfersEntity
+    {
         public string name { get; set; }
     }
-    public class retPostChangeTireTransfersCar
+    /// <summary>
+    /// Nested objects identified by eid and described by description.
+    /// </summary>
+    public class retPostChangeTireTransfersDescribed : retPostChangeTireTransfersEntity
     {
-        public string eid { get; set; }
+        public string description { get; set; }
+    }
+    public class retPostChangeTireTransfersOrganization : retPostChangeTireTransfersNamed
+    {
+    }
+    public class retPostChangeTireTransfersCar : retPostChangeTireTransfersEntity
+    {
         public string plate { get; set; }
         public string prefix { get; set; }
         public retPostChangeTireTransfersCarType car_type { get; set; }
 
     }
-    public class retPostChangeTireTransfersCarType
+    public class retPostChangeTireTransfersCarType : retPostChangeTireTransfersDescribed
     {
-        public string eid { get; set; }
-        public string description { get; set; }
         public string traccion { get; set; }
         public int? total_tires { get; set; }
 
     }
-    public class retPostChangeTireTransfersTire
+    public class retPostChangeTireTransfersTire : retPostChangeTireTransfersEntity
     {
-        public string eid { get; set; }
         public string number { get; set; }
         public retPostChangeTireTransfersTireStatus tire_status { get; set; }
         public retPostChangeTireTransfersTireModel tire_model { get; set; }
@@ -66,30 +81,20 @@
     /// <summary>
     /// The status eid is a string here.
     /// </summary>
-    public class retPostChangeTireTransfersTireStatus
+    public class retPostChangeTireTransfersTireStatus : retPostChangeTireTransfersDescribed
     {
-        public string eid { get; set; }
-        public string description { get; set; }
     }
-    public class retPostChangeTireTransfersTireModel
+    public class retPostChangeTireTransfersTireModel : retPostChangeTireTransfersNamed
     {
-        public string eid { get; set; }
-        public string name { get; set; }
         public retPostChangeTireTransfersTireModelTireBrand tire_brand { get; set; }
     }
-    public class retPostChangeTireTransfersTireModelTireBrand
+    public class retPostChangeTireTransfersTireModelTireBrand : retPostChangeTireTransfersNamed
     {
-        public string eid { get; set; }
-        public string name { get; set; }
     }
-    public class retPostChangeTireTransfersReason
+    public class retPostChangeTireTransfersReason : retPostChangeTireTransfersDescribed
     {
-        public string eid { get; set; }
-        public string description { get; set; }
     }
-    public class retPostChangeTireTransfersTireTransferType
+    public class retPostChangeTireTransfersTireTransferType : retPostChangeTireTransfersDescribed
     {
-        public string eid { get; set; }
-        public string description { get; set; }
     }
 }
